The file comparison can put only the base file on the left when the caller picks a contributor, and the source against destination comparison always uses the first item. Someone working on any other item cannot open its source against its destination, or put the destination on the left. Let callers pick both sides of a comparison, in order, for any item, and get back whether the executor reports success. It should not wait for the tool to exit. Existing comparisons must keep their sides, arguments and results. This matters because the direction decides what reads as added or removed.

What is available today is narrower than what the data allows. The entry point that takes a contributor fixes its left side with itemContributors.Base.FileInfo and uses the contributor only to find the right side. The entry point that compares source with destination reads both from toolInfo.ItemContributors[0], so it serves the first item alone. Between the two, there is no way to ask for source against destination on a second item, nor to turn any comparison around.

The cause is not the executor. The call to executor.ShowDifferences takes two file names and two symbolic names, and nothing in it cares which contributor each belongs to. The restriction comes purely from how the two file infos are picked before the call. Picking them more freely is therefore enough, and the interface behind the executor does not have to grow.

I want an overload that takes the item, a left contributor and a right contributor, and returns the executor's bool. Taking the item as a parameter removes the tie to index zero, and taking two contributors removes the tie to base. I keep the name ShowDifferences because it is the same operation with more choice. The argument counts are two, four and five, so no existing call can become ambiguous.

The mapping from contributor to file info already exists in GetDestination, which is documented as falling back to base. Its body has nothing to do with being a destination, because it returns Src, Dst or Base according to the value. Once it also resolves the left side the name would mislead, so it becomes GetFileInfo with the same switch. It is a private static method, so the rename cannot reach other files.

The new overload would otherwise be another copy of the long argument list: names, symbolic names, comparison method, syntax type, encoding and the false for cleanup. The two existing non-waiting entry points pass exactly the same list in the same order. I move that list into one private helper, LaunchDifferences, and let all three go through it. That way a comparison with freely chosen sides cannot drift from the established ones in encoding or cleanup. The false matters in particular, since the header comment explains that these are the actual input files rather than temporary copies.

One alternative is to add an optional left contributor to the existing four-argument method. That changes the signature of a public method, and it needs a default that means base, while the lines I am working from name only Source and Destination and treat everything else as base. Another is to give the two-argument method an item index, but that still fixes the direction. A separate overload leaves both of them as they are. I also leave the void return of the contributor method alone; of the two methods that take a contributor, only the new overload reports the result to its caller.

Take an item whose base file is base.cs, source is src.cs and destination is dst.cs. With Contributor.Destination, the existing method passes base.cs on the left and dst.cs on the right, and it still does so when routed through the helper. No value of that parameter can produce dst.cs on the left. With the new overload, Destination then Source passes dst.cs followed by src.cs, and the symbolic names follow in the same order because both are read from the same pair of file infos. If that item is the second one in the tool info, the two-argument method still opens the first item's files, whereas the overload opens the ones it is handed.

There are two edge cases I accept deliberately. A contributor that is neither Source nor Destination resolves to base, as it does today, which is useful here because it lets base stand on either side. Choosing the same contributor twice compares a file with itself, just as the existing method does when its contributor falls back to base. Refusing that would return false, which a caller could not tell apart from a failed launch, so I document the mapping and add no special rule.

For callers, DiffController calls the two-argument ShowDifferences with its tool info and executor, and that call keeps compiling and receives the same bool. It and Program also use the waiting form, which I leave as it is. The new overload does not wait, and its summary says so. Two comments need attention: the header has to mention the additional entry point, and the summary that says base is always on the left should point to the overload for callers who want something else.

A test should use a recording IDifferencesExecutor and pin down the order of file names and symbolic names for Source then Destination and for the reverse, on an item that is not the first. It should check that a base value lands on whichever side it is given, that cleanup is false, and that the returned bool is the executor's own, both true and false. It is also worth asserting that the four-argument and two-argument methods still pass the arguments they pass today, since both now share the helper.

@@ -1,9 +1,10 @@
 /*
  * Launches whole-file comparisons through an IDifferencesExecutor, using paths and symbolic names
  * from the tool info's contributors. One entry point compares the base file with a chosen
- * contributor. The other two compare the first item's source with its destination, either with or
- * without waiting for the tool to exit. Every call passes false for cleanup, because these are the
- * actual input files rather than temporary copies.
+ * contributor, and another compares any two contributors of an item in the order given. The other
+ * two compare the first item's source with its destination, either with or without waiting for the
+ * tool to exit. Every call passes false for cleanup, because these are the actual input files
+ * rather than temporary copies.
  */
 using System.IO;
 
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Base is always the left side, so any contributor other than Source or Destination
-        /// compares the base file with itself.
+        /// compares the base file with itself. The overload with two contributors lets the caller
+        /// choose both sides.
         /// </summary>
         public static void ShowDifferences(
             SemanticToolInfo toolInfo, ItemContributors itemContributors,
@@ -25,15 +27,27 @@
             SemanticMergeFileInfo srcFileInfo = 
                 itemContributors.Base.FileInfo;
 
-            SemanticMergeFileInfo dstFileInfo = GetDestination(
+            SemanticMergeFileInfo dstFileInfo = GetFileInfo(
                 itemContributors, contributor);
 
-            executor.ShowDifferences(
-                srcFileInfo.FileName, dstFileInfo.FileName,
-                srcFileInfo.SymbolicName, dstFileInfo.SymbolicName,
-                toolInfo.GetComparisonMethodExternalTool(),
-                toolInfo.GetDefaultSyntaxTypeExternalTool(),
-                toolInfo.DefaultEncoding, false);
+            LaunchDifferences(toolInfo, srcFileInfo, dstFileInfo, executor);
+        }
+
+        /// <summary>
+        /// Compares two contributors of the item, left side first. A contributor other than Source
+        /// or Destination stands for the base file. Returns whatever the executor reports, without
+        /// waiting for the tool to exit.
+        /// </summary>
+        public static bool ShowDifferences(
+            SemanticToolInfo toolInfo, ItemContributors itemContributors,
+            Contributor leftContributor, Contributor rightContributor,
+            IDifferencesExecutor executor)
+        {
+            return LaunchDifferences(
+                toolInfo,
+                GetFileInfo(itemContributors, leftContributor),
+                GetFileInfo(itemContributors, rightContributor),
+                executor);
         }
 
         /// <summary>
@@ -64,18 +78,13 @@
             SemanticMergeFileInfo srcFileInfo = toolInfo.ItemContributors[0].Src.FileInfo;
             SemanticMergeFileInfo dstFileInfo = toolInfo.ItemContributors[0].Dst.FileInfo;
 
-            return executor.ShowDifferences(
-                srcFileInfo.FileName, dstFileInfo.FileName,
-                srcFileInfo.SymbolicName, dstFileInfo.SymbolicName,
-                toolInfo.GetComparisonMethodExternalTool(),
-                toolInfo.GetDefaultSyntaxTypeExternalTool(),
-                toolInfo.DefaultEncoding, false);
+            return LaunchDifferences(toolInfo, srcFileInfo, dstFileInfo, executor);
         }
 
         /// <summary>
         /// Maps the chosen contributor to its file info, with base as the default.
         /// </summary>
-        static SemanticMergeFileInfo GetDestination(
+        static SemanticMergeFileInfo GetFileInfo(
             ItemContributors contributors, Contributor contributor)
         {
             switch (contributor)
@@ -87,5 +96,21 @@
                 default: return contributors.Base.FileInfo;
             }
         }
+
+        /// <summary>
+        /// Opens the comparison of two files without waiting for the tool to exit.
+        /// </summary>
+        static bool LaunchDifferences(
+            SemanticToolInfo toolInfo,
+            SemanticMergeFileInfo srcFileInfo, SemanticMergeFileInfo dstFileInfo,
+            IDifferencesExecutor executor)
+        {
+            return executor.ShowDifferences(
+                srcFileInfo.FileName, dstFileInfo.FileName,
+                srcFileInfo.SymbolicName, dstFileInfo.SymbolicName,
+                toolInfo.GetComparisonMethodExternalTool(),
+                toolInfo.GetDefaultSyntaxTypeExternalTool(),
+                toolInfo.DefaultEncoding, false);
+        }
     }
 }
